The offline shop is too thin to exercise the shop screens. It holds a single book with no title and no identifier, so looking that book up or putting it in the cart by an identifier finds nothing. The listing also ignores its arguments: every search, sort order and page gives back the same book.

Offline, the shop should offer several titled books that can be found by their own identifiers. The listing should respect search text, author, title or price order in both directions, and paging, with each call's result independent of the others. The remaining filters can stay without effect.

The shop half of this mock is a stub that only looks alive. GetShopItems takes a query, a page, a page size, several filters and a sort order, and its whole body is a return of shopCollection. Whatever a screen asks for, it gets the same object holding the same contents. A search box, a sort switch or an endless list wired to it can't be tried offline, because none of them ever changes the result.

Paging shows the harm best. A caller that loads page 1 and then asks for page 2 expects an empty answer once the books run out. Today page 2 is the same collection as page 1, so a list that keeps loading until nothing comes back would probably repeat the one book without end.

The seed data has a second fault. The product added in the constructor sets Price, CoverUrl and its authors, but no Id, OriginalId or Title. FindProduct compares the requested id with Id and OriginalId, and both are presumably null on that product. So AddCart with any real id finds nothing and leaves the sum at 0, while AddCart with null happens to match and gives 149. A missing title would also leave a title sort or title search nothing to work with, so the data has to be repaired before the listing can be.

For more books I would rather not type out another set of literals. The class already builds bag1 to bag5, and those objects carry an identifier, a title, a cover and authors. bag5 shares its cover with the seeded product and seems to be the same book, so that product can take its Id, OriginalId and Title from bag5 and keep its price of 149 and its existing authors. bag2, bag3 and bag4 become new products at 259, 229 and 319. I leave bag1 out because it is the sample for a book that can't be found, which is an odd thing to sell.

Setting OriginalId as well as Id is deliberate. If it stayed null, a null id would still match the first product in the list, and with four products that would be an arbitrary book. With both set, null finds nothing and behaves like any other unknown id. That changes what AddCart, DeleteCart and GetProduct do with null, but a caller that passes a listed product's own Id or OriginalId now gets exactly that product.

The conversion needs some care with authors. A bag keeps each one as a single description string, while a shop Author has separate last, first and middle names. Splitting on spaces and full stops and dropping empty pieces turns "Surname A. B." into "Surname", "A" and "B", which is the shape the seeded product already uses. ElementAtOrDefault leaves the later names null when a description has fewer parts. Author ids in the bags are probably small numbers that start again for each book, so I prefix them with the book's identifier; otherwise filtering by one author id could match different people.

In the listing, search text is compared with the title and with the authors' last names, ignoring case, and blank text means no filter. The author argument accepts either an exact author id or part of a last name, since the signature doesn't say which one callers send. I match last names only. Searching for a surname together with initials finds nothing, which seems acceptable for sample data.

Unit, subject, publisher and type stay ignored. The products here have no value I could compare them with, and inventing one would mean guessing at fields on Product or Contentable. Returning nothing whenever one of these filters is set would be worse, because the shop would look broken for a reason nobody could see. The summary says plainly which arguments have no effect.

Sorting defaults to title, as the signature does, and uses an ordinal comparison that ignores case, so the order doesn't depend on the device's culture. "price" is the only other key I recognise, and any unknown key falls back to title. That key name is my choice, and whether the real service spells it the same way still has to be checked. Only "desc" reverses the order; null or anything else is ascending.

Some values make this concrete. With sort_by "price" and per_page 2, page 1 holds the books at 149 and 229 and page 2 the ones at 259 and 319. Today both calls return the single book at 149. With all defaults, all four books fit within the page size of 60, and asking for page 2 skips 60 and returns an empty list.

At the edges, page 0 gives a negative skip, which LINQ treats as skipping nothing, so it acts as page 1. A per_page of 0 takes nothing and returns an empty listing, where today it would still return the book. I think that is the honest reading of the argument and don't special-case it.

A filtered view can't be the shared collection, so each call builds a new ShopCollectionResponse. I create it with an empty product list and then add to Products, the same way the constructor fills shopCollection, so I don't rely on how that class treats a list that already has items. This ends one side effect: a product that a caller adds to the returned listing no longer becomes findable by FindProduct. The products themselves are still the shared instances, so a book taken from a listing is the same object the cart receives. If the response type also carries page totals, they stay as unfilled as they are now.

I keep the method free of awaits, so it still completes synchronously. Adding a yield would be a timing change that nobody needs for this purpose. The comments that speak of a single seeded product, of the listing handing back the shared collection, and of the cart sum example all become false and have to follow.

Tests should pin that each listed product's Id leads GetProduct to the same title, and that adding the books at 149 and 229 gives a sum of 378. They should also cover the price order in both directions, the split into two pages of two, an empty page past the end, a search in different letter case, and a search that matches only an author. One more should add a product to a returned listing and check that the next call doesn't contain it.

@@ -4,7 +4,8 @@
  * the same instance and any change a caller makes to it shows up in later calls. Bookmarks, notes
  * and the cart are lists that the create, delete and cart methods change in place. The cart and
  * product methods all look items up through FindProduct, which searches shopCollection.Products,
- * seeded by the constructor with one product.
+ * seeded by the constructor with four products that take their ids and titles from the sample bags.
+ * GetShopItems filters, sorts and pages that list into a new collection on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         readonly BagCollectionResponse bagCollection;
         readonly CatalogsCollectionResponse catalogsCollection;
         /// <summary>
-        /// The shop data: GetShopItems returns it and FindProduct searches its Products, so the
-        /// cart and GetProduct only see what is in this list.
+        /// The shop data: GetShopItems picks its listings from these Products and FindProduct
+        /// searches them, so the cart and GetProduct only see what is in this list. The collection
+        /// itself is never handed out.
         /// </summary>
         readonly ShopCollectionResponse shopCollection;
         /// <summary>
@@ -72,8 +74,9 @@
         readonly CartResponse cart = new CartResponse { id = "1", state = "new", products = new List<Product>() };
 
         /// <summary>
-        /// Builds the sample data. The shop product has to be added after shopCollection exists,
-        /// because FindProduct and every cart method read that list.
+        /// Builds the sample data. The shop products have to be added after shopCollection exists,
+        /// because FindProduct and every cart method read that list, and after the bags, because
+        /// they take their ids and titles from them.
         /// </summary>
         public MockNetworkService(IRequestManager requestManager, IAppConst appConst, INetworkConnection networkConnection)
         {
@@ -174,10 +177,13 @@
             bagCollection = new BagCollectionResponse(null);
             // A source with an empty product list, so Products is a list the product below can join.
             shopCollection = new ShopCollectionResponse(new ShopResponse { Products = new List<Product>() });
-            // The only seeded product. Its Price of 149 is the amount AddCart and DeleteCart add
-            // into cart.sum while it is in the cart.
+            // The shop edition of bag5, with its authors spelled out below. Its Price of 149 is the
+            // amount AddCart and DeleteCart add into cart.sum while it is in the cart.
             shopCollection.Products.Add(new Product
             {
+                Id = bag5.Udid,
+                OriginalId = bag5.Udid,
+                Title = bag5.Title,
                 Price = 149,
                 CoverUrl = "https://dl.textbooks.example/b6cec8c71e95091bb13dcb37da38474bda74a4c50e3baa980f81c03f24c05125/7924.jpg",
                 Contentables = new List<Contentable>
@@ -213,6 +219,11 @@
                     }
                 }
             });
+            // The other products are copied from the bags. All prices differ, so sorting by price
+            // gives one definite order.
+            shopCollection.Products.Add(CreateShopProduct(bag2, 259));
+            shopCollection.Products.Add(CreateShopProduct(bag3, 229));
+            shopCollection.Products.Add(CreateShopProduct(bag4, 319));
         }
 
         /// <summary>
@@ -248,13 +259,49 @@
         }
 
         /// <summary>
-        /// Every paging, filter and sort argument is ignored. With no await, the body runs
-        /// synchronously and the returned Task is already complete, unlike the other methods, which
-        /// yield first.
+        /// Lists the shop products that match query and author, sorted and cut to one page. The
+        /// collection is new on each call, but the products in it are the shared instances.
+        /// accountId, unit, subject, publisher and type are ignored, because the sample products
+        /// hold nothing to compare them with. With no await, the body runs synchronously and the
+        /// returned Task is already complete, unlike the other methods, which yield first.
         /// </summary>
         public async Task<ShopCollectionResponse> GetShopItems(string accountId, string query = "", int page = 1, int per_page = 60, string unit = "", string subject = "", string author = "", string publisher = "", string type = "", string sort_by = "title", string asc = "asc")
         {
-            return shopCollection;
+            IEnumerable<Product> found = shopCollection.Products;
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                found = found.Where(p => ContainsText(p.Title, query)
+                    || AuthorsOf(p).Any(a => ContainsText(a.LastName, query)));
+            }
+            // The author may be given by id or by last name.
+            if (!string.IsNullOrWhiteSpace(author))
+            {
+                found = found.Where(p => AuthorsOf(p).Any(a => a.Id == author || ContainsText(a.LastName, author)));
+            }
+
+            // Only "desc" reverses the order, and any key other than "price" sorts by title.
+            var descending = string.Equals(asc, "desc", StringComparison.OrdinalIgnoreCase);
+            if (sort_by == "price")
+            {
+                found = descending
+                    ? found.OrderByDescending(p => p.Price)
+                    : found.OrderBy(p => p.Price);
+            }
+            else
+            {
+                found = descending
+                    ? found.OrderByDescending(p => p.Title, StringComparer.OrdinalIgnoreCase)
+                    : found.OrderBy(p => p.Title, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Pages count from 1. A page past the end is empty, and a page below 1 gives a negative
+            // skip, which skips nothing.
+            var listing = new ShopCollectionResponse(new ShopResponse { Products = new List<Product>() });
+            foreach (var product in found.Skip((page - 1) * per_page).Take(per_page))
+            {
+                listing.Products.Add(product);
+            }
+            return listing;
         }
 
         /// <summary>
@@ -380,8 +427,8 @@
                 cart.products.Add(product);
             }
             // Sums every product in the cart, counting a null Price as 0, and casts the total to
-            // float. For example, with the seeded product in the cart the sum is 149; after
-            // DeleteCart removes it, the sum is 0.
+            // float. For example, with the products priced 149 and 229 in the cart the sum is 378;
+            // after DeleteCart removes both, the sum is 0.
             cart.sum = (float)cart.products.Sum(p => p.Price ?? 0);
             return cart;
         }
@@ -478,11 +525,58 @@
             };
         }
 
+        /// <summary>
+        /// Makes the shop edition of a sample bag, sold under the bag's own id.
+        /// </summary>
+        private static Product CreateShopProduct(BagResponse bag, int price)
+        {
+            return new Product
+            {
+                Id = bag.Udid,
+                OriginalId = bag.Udid,
+                Title = bag.Title,
+                Price = price,
+                CoverUrl = bag.CoverUrl,
+                Contentables = new List<Contentable>
+                {
+                    new Contentable
+                    {
+                        Authors = bag.Authors.Select(a => CreateShopAuthor(bag.Udid, a)).ToList()
+                    }
+                }
+            };
+        }
+
+        private static Author CreateShopAuthor(string bookId, BookAuthor source)
+        {
+            // A bag author is one string, last name first and then the initials, so splitting on
+            // spaces and full stops gives the separate names. Missing initials become null.
+            var names = source.Description.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return new Author
+            {
+                // Bag author ids are only unique within one book, so the book id goes in front.
+                Id = bookId + "-" + source.Id,
+                LastName = names[0],
+                FirstName = names.ElementAtOrDefault(1),
+                MiddleName = names.ElementAtOrDefault(2),
+            };
+        }
+
+        private static IEnumerable<Author> AuthorsOf(Product product)
+        {
+            return product.Contentables.SelectMany(c => c.Authors);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Product FindProduct(string id)
         {
             // Matches on Id or OriginalId, so either identifier finds the product; the first match
-            // wins, and null comes back when none match. It reads the live Products list, so
-            // products a caller adds through the GetShopItems result are found as well.
+            // wins, and null comes back when none match. It reads the full product list, so a
+            // product is found whatever filter or page the last listing used.
             return shopCollection.Products.FirstOrDefault(p => p.Id == id || p.OriginalId == id);
         }
     }
